The two save endpoints, SavePickupPoint and SaveShippingAddressAsPickupPoint, each carry their own copy of the same handling: the current-customer check with its 401, the NopException answer with its 400, and the logged 500 for anything else. Only the name in the log messages and the save itself differ, so any change to the rules has to be made twice and the copies can drift apart. Please have that handling stated once for both. Status codes, response bodies, log texts and the endpoints' signatures must stay exactly as they are.

SavePickupPoint and SaveShippingAddressAsPickupPoint have the same skeleton. Each opens a try block, asks _workContext for the current customer, logs and returns Unauthorized() when there is none, runs one service call, and returns a small success object. Each then catches NopException, logs it and returns BadRequest(ex.Message), and finally catches Exception, logs it and returns StatusCode(500). Comparing the two, I find only three real differences: the endpoint name inside the log messages, the service call, and the way the success result is built.

Nothing is wrong with the behaviour; the cost is in maintenance. The rule that a NopException's message goes to the client while any other failure gives a bare status code is a single decision, yet it is written out twice, and the comment explaining it stands in only one of the copies. Someone who adjusts one endpoint has to remember the other, and nothing in the code would tell them if they forgot.

I want one private method that owns the frame and takes the two things that vary: the endpoint name for the log texts, and a delegate that performs the save and returns its result. SaveForCurrentCustomerAsync describes it well enough. Each endpoint then shrinks to a single awaited call whose lambda holds the service call and the success result, which is the only part a reader of that endpoint needs to see.

A smaller step would be to share only fragments, say one method for the customer check and one for each kind of failure. That leaves the try and both catch clauses standing in each endpoint, and the order and choice of catches is precisely what I want to state once. An MVC exception filter would go the other way: it moves the mapping out of the controller, makes the flow harder to follow, and could touch actions that are not saves. A plain method with a delegate fits the size of the problem.

The success results deserve care. SavePickupPoint returns Json(new { success = true }), while SaveShippingAddressAsPickupPoint returns Ok(new { success = true }). They look interchangeable, but Json always produces a JSON result and Ok goes through content negotiation, so folding them into one could change a response for some client. That is why the delegate returns an IActionResult instead of being a bare Task with a common success line in the shared method. Each endpoint keeps the result it builds today.

The delegate has to be awaited inside the try block. If the shared method merely returned the task from save(), an exception thrown asynchronously by the service would surface after the method had left the try, and neither catch would see it. With return await save() a failure in the service call lands in the same catch clauses as before. The customer lookup also stays inside the try, so an exception from GetCurrentCustomerAsync is still logged and mapped in the same way, and the NopException clause still comes before the general one.

Take a SavePickupPoint request where GetCurrentCustomerAsync returns null. At present the log receives the Prefix value followed by ": Error during SavePickupPoint: customer is null (unauthorized)." and the answer is 401, with no service call. Afterwards the endpoint passes nameof(SavePickupPoint), the shared method builds the identical text from it and returns Unauthorized() before the delegate is ever invoked, so the result is again 401 and the service is not touched.

Now take SaveShippingAddressAsPickupPoint when the service throws a NopException with the message "No address". Today the log text ends in "Error during SaveShippingAddressAsPickupPoint (NopException)." and the client gets 400 with "No address" as the body. Under the new lines the exception leaves the awaited lambda, reaches the NopException clause, and yields the same log text and the same 400. If the service throws an InvalidOperationException instead, both versions log "Error during SaveShippingAddressAsPickupPoint." and answer 500 without the message.

Using nameof for the endpoint name ties the log text to the method name. For the current names the strings are identical to the literals, and a later rename would carry the log message along, which seems the right coupling. The shared method is private, so MVC does not treat it as an action and no route appears. The public signatures stay untouched, including async, so routing and model binding have no reason to behave differently. I am limiting this to the two saves; another action that treats a NopException differently should not be pulled into this frame, because that would alter its answers.

Tests should pin the behaviour for both endpoints: no current customer gives 401 and no service call, a NopException gives 400 with its message, any other exception gives 500 with no body, and success gives a JsonResult from one endpoint and an OkObjectResult from the other. It is worth having the mocked service fail after an await and not only synchronously, since that case guards the awaited delegate. Checking the logged message for each endpoint name would also catch a wrong name being passed in.

@@ -39,58 +39,22 @@
     [IgnoreAntiforgeryToken]
     public async Task<IActionResult> SavePickupPoint(PacketaPickupPointModel model)
     {
-        try
+        return await SaveForCurrentCustomerAsync(nameof(SavePickupPoint), async () =>
         {
-            var customer = await _workContext.GetCurrentCustomerAsync();
-            if (customer == null)
-            {
-                await _logger.ErrorAsync($"{Prefix}: Error during SavePickupPoint: customer is null (unauthorized).");
-                return Unauthorized();
-            }
-
             // The bound model is passed on as is; no validation of it happens here.
             await _packetaCheckoutService.SavePickupPointAsync(model);
             return Json(new { success = true });
-        }
-        catch (global::Nop.Core.NopException ex)
-        {
-            await _logger.ErrorAsync($"{Prefix}: Error during SavePickupPoint (NopException).", ex);
-            // Only a NopException's message reaches the client; any other failure returns nothing
-            // beyond the status code.
-            return BadRequest(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            await _logger.ErrorAsync($"{Prefix}: Error during SavePickupPoint.", ex);
-            return StatusCode(500);
-        }
+        });
     }
 
     [HttpGet]
     public async Task<IActionResult> SaveShippingAddressAsPickupPoint()
     {
-        try
+        return await SaveForCurrentCustomerAsync(nameof(SaveShippingAddressAsPickupPoint), async () =>
         {
-            var customer = await _workContext.GetCurrentCustomerAsync();
-            if (customer == null)
-            {
-                await _logger.ErrorAsync($"{Prefix}: Error during SaveShippingAddressAsPickupPoint: customer is null (unauthorized).");
-                return Unauthorized();
-            }
-
             await _packetaCheckoutService.SaveShippingAddressAsPickupPointAsync();
             return Ok(new { success = true });
-        }
-        catch (global::Nop.Core.NopException ex)
-        {
-            await _logger.ErrorAsync($"{Prefix}: Error during SaveShippingAddressAsPickupPoint (NopException).", ex);
-            return BadRequest(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            await _logger.ErrorAsync($"{Prefix}: Error during SaveShippingAddressAsPickupPoint.", ex);
-            return StatusCode(500);
-        }
+        });
     }
 
     [HttpGet]
@@ -108,4 +72,34 @@
             return StatusCode(500);
         }
     }
+
+    /// <summary>
+    /// Runs a save that needs a current customer; the endpoint name goes into the log messages.
+    /// </summary>
+    private async Task<IActionResult> SaveForCurrentCustomerAsync(string endpoint, Func<Task<IActionResult>> save)
+    {
+        try
+        {
+            var customer = await _workContext.GetCurrentCustomerAsync();
+            if (customer == null)
+            {
+                await _logger.ErrorAsync($"{Prefix}: Error during {endpoint}: customer is null (unauthorized).");
+                return Unauthorized();
+            }
+
+            return await save();
+        }
+        catch (global::Nop.Core.NopException ex)
+        {
+            await _logger.ErrorAsync($"{Prefix}: Error during {endpoint} (NopException).", ex);
+            // Only a NopException's message reaches the client; any other failure returns nothing
+            // beyond the status code.
+            return BadRequest(ex.Message);
+        }
+        catch (Exception ex)
+        {
+            await _logger.ErrorAsync($"{Prefix}: Error during {endpoint}.", ex);
+            return StatusCode(500);
+        }
+    }
 }
